ToAchievements silently loses quests. When several quests require completion of the same quest, only the last survives; the others, and everything that follows them, appear in no achievement. A quest whose required quest is absent from the input, or has an ID of zero or less, vanishes too, with its successors. Each of these should start an achievement of its own, added after the ones produced today, which keep their order and quests. A quest with an ID of zero or less stays out, but must no longer cut a chain short. Quests waiting on each other in a loop, and their dependants, stay out.

ToAchievements builds a small graph in one pass and then walks it from the quests that have no completion condition. Each QuestRelation holds one nextID, so a quest can point at only one successor. When a second quest names the same predecessor, the assignment to prevRelation.nextID replaces the first one, and the comment beside it admits that the earlier quest is left out of every chain. Nothing else remembers the replaced ID, so whatever follows that quest is lost as well.

The second loss has a different cause. A quest with a sequence condition is never added to roots, whether or not the quest it names is in the list. If that quest is absent, the pass still creates an entry for it with a null quest and a nextID, but no walk ever starts there. The dependent quest is recorded correctly and never reached.

Take quests 1, 2, 3 and 4 in that order, where 2 and 3 both require 1, and 4 requires 2. Today roots holds only 1. Its nextID becomes 2 and is then overwritten with 3, while quest 2 gets a nextID of 4. The walk submits 1 and 3, and the buffer receives one achievement. Quests 2 and 4 are gone without any sign of it.

Now take quests 7 and 8, where 7 requires 6, 8 requires 7, and 6 is not supplied. Today roots stays empty, so the buffer receives nothing, although 7 and 8 form a perfectly good sequence. For an input filtered to one category of quests, that is probably an easy situation to reach.

For branches I have to choose which sibling continues the parent chain. I keep the last one in input order, because that is what the overwrite does now, and every achievement that comes out today then keeps its contents. The earlier siblings become heads of their own chains. Letting the first sibling continue might read more naturally, but it would rearrange existing achievements for no gain in coverage.

The other tempting shape is one achievement per path, with the shared beginning repeated: 1, 3 and then 1, 2, 4. I reject it because quest 1 would sit in two achievements, and anything that counts progress or maps a quest back to its achievement would probably count it twice. Starting the branch at quest 2 keeps each quest in a single achievement.

To remember all successors without allocating a list per quest, I thread them through the relations themselves. A predecessor keeps firstID alongside nextID, and each successor has a siblingID that leads to the following one. Walking from firstID and stopping at nextID yields exactly the siblings that do not continue the chain, in input order. With no successor both values are zero, and with one they are equal, so the plain linear case queues nothing. This also fits the static scratch collections, which are reused between calls.

Linking moves to a second pass over the quests. In a single pass, a missing predecessor cannot be told apart from one that simply comes later in the input. Once every quest is registered, a failed lookup has one meaning. I also need hasPrev, because a condition that names ID zero must be distinguishable from no condition at all: the first kind of quest has to be added as a head in the second pass, while the second kind is in roots already.

Order follows from where heads are added. Quests without a condition enter roots during the first pass, those with an unavailable predecessor during the second, and branches during the walk. The outer loop compares against roots.size on each iteration and reads roots.array afresh, so appending while it runs is safe even if the backing array is replaced. Today's achievements therefore come first in the buffer, in their present order, and the new ones follow.

With that in place the first example gives 1, 3 and then 2, 4. Quest 1 has firstID 2 and nextID 3, so 2 is queued while 1 is being submitted, and the later walk from 2 finds 4. The second example gives one achievement holding 7 and 8, since 6 is not registered and 7 becomes a head. Reversing the input of the second example gives the same result, because linking waits until registration is complete.

IDs of zero or less need a decision of their own. The walk already stops at them, so such quests are never submitted. However, if quest -3 requires 1 and comes after quest 2, which also requires 1, it takes over nextID and the chain ends at 1. I skip these quests at registration, so the result becomes 1, 2. A quest that requires such an ID then finds no registered predecessor and starts its own chain. The null check in the walk has nothing left to catch, because only real quests are registered and linked.

Loops stay out deliberately. If 1 requires 2 and 2 requires 1, neither has an unavailable predecessor and neither enters roots. A quest 3 that requires 1 is linked to it but is only queued if 1 is walked, which never happens. Queuing displaced siblings at link time would be shorter, but then the input order would decide whether part of a loop surfaced. An achievement that can never be completed is worse than none. All of this relies on PrimaryKey being unique, as the dictionary keyed by it already does.

A test should pin both examples, three or more siblings so that the branch order is fixed, a branch that itself branches, a predecessor that comes after its successor, the negative ID case, and a loop with a dependant. It should also check that a plain 1, 2, 3 sequence still yields one achievement. What remains to be checked is whether the code that consumes the buffer assumes that an achievement's first quest has no prerequisite, since that no longer holds for the added ones.

@@ -2,6 +2,11 @@
  * Groups quests into achievement chains by linking each quest to the one its first completion
  * condition names. Results go into buffer as one AchievementEntity per chain, with the chain's
  * quests submitted in order.
+ *
+ * When several quests name the same predecessor, the last of them in the input continues its
+ * chain and each of the others starts a chain of its own. A quest whose predecessor is not in the
+ * input starts a chain too. Quests that wait on each other in a loop, and quests that depend on
+ * such a loop, are left out, because they can never be completed.
  */
 using System.Collections.Generic;
 
@@ -14,6 +19,12 @@
 			public IQuestEntity quest;
 			public int nextID;
 			public int prevID;
+			public bool hasPrev;
+			/// <summary>
+			/// Successors in input order: firstID, then each one's siblingID, up to nextID, the last.
+			/// </summary>
+			public int firstID;
+			public int siblingID;
 		}
 
 		/// <summary>
@@ -28,6 +39,11 @@
 			relations = new Dictionary<int, QuestRelation>(BRARIMEX.Int32Comparer.Default);
 		}
 
+		/// <summary>
+		/// Appends one achievement per chain to buffer: first the chains whose first quest requires
+		/// no other, then those whose first quest requires one missing from quests, then the
+		/// branches split off from chains already built.
+		/// </summary>
 		public static void ToAchievements(this IList<IQuestEntity> quests, System.Collections.IList buffer)
 		{
 			roots.Clear();
@@ -39,11 +55,13 @@
 				var quest = quests[i];
 
 				var id = quest.PrimaryKey;
+				// An ID of zero or less means "no quest" in the links, so it never joins a chain.
+				if (id <= 0)
+				{
+					continue;
+				}
 
-				QuestRelation relation;
-				// A missing entry yields a default relation; an entry already made by a successor
-				// keeps its nextID, so input order does not matter for links.
-				relations.TryGetValue(id, out relation);
+				var relation = new QuestRelation();
 				relation.quest = quest;
 
 				// triggered
@@ -51,13 +69,7 @@
 				if (seqCondition != null)
 				{
 					relation.prevID = seqCondition.QuestEntityId;
-
-					QuestRelation prevRelation;
-					relations.TryGetValue(relation.prevID, out prevRelation);
-					// If two quests name the same predecessor, the later one overwrites nextID and
-					// the earlier is left out of every chain.
-					prevRelation.nextID = id;
-					relations[relation.prevID] = prevRelation;
+					relation.hasPrev = true;
 				}
 				else
 				{
@@ -67,23 +79,49 @@
 				relations[id] = relation;
 			}
 
+			// link; every quest is registered by now, so input order does not matter for finding
+			// a predecessor
+			for (int i = 0, c = quests.Count; i < c; i++)
+			{
+				var id = quests[i].PrimaryKey;
+
+				QuestRelation relation;
+				if (!relations.TryGetValue(id, out relation) || !relation.hasPrev)
+				{
+					continue;
+				}
+
+				if (relations.ContainsKey(relation.prevID))
+				{
+					LinkNext(relation.prevID, id);
+				}
+				else
+				{
+					roots.Add(id);
+				}
+			}
+
 			// traverse
 			for (int i = 0; i < roots.size; i++)
 			{
 				var id = roots.array[i];
 
 				var achiv = new AchievementEntity();
-				// Chains end at an ID of zero or less or at an ID not among the quests; for 1→2→3,
+				// Only registered quests are linked, so a chain ends at a nextID of zero; for 1→2→3,
 				// quest 3's nextID stays zero.
 				while (id > 0)
 				{
-					QuestRelation relation;
-					relations.TryGetValue(id, out relation);
-					if (relation.quest == null)
+					var relation = relations[id];
+					achiv.SubmitNext(relation.quest);
+
+					// Successors other than the last become roots; the outer loop gets to them later.
+					var branchID = relation.firstID;
+					while (branchID != relation.nextID)
 					{
-						break;
+						roots.Add(branchID);
+						branchID = relations[branchID].siblingID;
 					}
-					achiv.SubmitNext(relation.quest);
+
 					id = relation.nextID;
 				}
 
@@ -94,6 +132,27 @@
 
 				buffer.Add(achiv);
 			}
+		}
+
+		/// <summary>
+		/// Makes id the last successor of prevID, behind any successors linked before it.
+		/// </summary>
+		private static void LinkNext(int prevID, int id)
+		{
+			var prev = relations[prevID];
+			if (prev.nextID == 0)
+			{
+				prev.firstID = id;
+			}
+			else
+			{
+				var last = relations[prev.nextID];
+				last.siblingID = id;
+				relations[prev.nextID] = last;
+			}
+
+			prev.nextID = id;
+			relations[prevID] = prev;
 		}
 
 		/// <summary>
